In the employee assignment form, clicking add or remove clears the check marks and leaves the tree looking untouched, so the user cannot tell who is now due to be added to or removed from the zone. A wrong pick cannot be undone either: using the other button only moves the employee to the opposite list. The tree should show pending additions and removals on employees and their departments. The user should be able to take back picks for one employee or a whole branch, leaving those employees in neither list. Department names recorded on employees must stay plain.

I start with what the two buttons do today. Each one goes through the nodes under the first root, takes the checked leaves whose Tag is an Employee, passes them to UpdateEmpList with "add" or "remove", and unchecks them. Nothing in either handler touches a caption or a colour. After a click the only trace in the tree is that the check marks are gone, which looks just like a click that did nothing.

The second gap is in how the handlers relate to each other. The add handler finishes by dropping added ids from removedEmployeeIist, and the remove handler mirrors that against addEmployeeList. The two lists never share an id after a click, which is right, but an employee picked by mistake can only travel from one list to the other. No path leads back to being in neither.

Take an employee with id 5 under a department called Sales. Checked and added, id 5 sits in addEmployeeList and the tree still reads Sales with an unchecked leaf. If the user realises the mistake, checks the leaf again and presses remove, id 5 leaves addEmployeeList and lands in removedEmployeeIist. The user wanted no change for that person and has now asked for a removal.

With the new behaviour the same first click turns the leaf's caption into the name followed by [+], and the department reads Sales [+1], both in green. Choosing the withdraw entry on the leaf, or on Sales, takes id 5 out of both lists, and the captions and colours go back to normal. Pressing remove instead still moves the employee across, and the marks become [-] and [-1] in red, so the existing meaning of the two buttons survives.

I want the marks derived from the two lists each time and not adjusted node by node as picks happen. The lists are what callers read, so the tree should be a picture of them and nothing more. MarkPendingNodes therefore recomputes every employee and department below the collection it gets and sums the counts on the way up. That also covers nodes whose employee leaves a list as a side effect of the opposite button, which an incremental scheme could easily miss.

Putting counts into department captions has one trap. The handlers store empNode.Parent.Text in the employee's DepartmentName. If I left that alone, the first pick in Sales would record "Sales", but the next click, with the caption already at Sales [+1], would record "Sales [+1]" on the next employee, and the caller would receive it. So the name has to come from the Department in the parent's Tag. For a parent without a Department, such as the system node, the caption is still used, and that is safe because the marking never rewrites such a node.

One small detail goes with that. A TreeNode hands back an empty string when its text is null, so reading the department's own name directly could let a null through where the handlers stored an empty string. I fall back to string.Empty to keep the stored value the same.

Since both handlers need the same change in naming and the same redraw, I prefer to give them one shared collecting routine instead of correcting two near copies. The present loop visits every node and, for a childless one, rescans its siblings, relying on the unchecking to avoid recording anyone twice. A single GetCheckedEmpNodes call on the first root's children already searches at any depth, so it finds the same leaves once. All nodes are unchecked afterwards, departments included, just as now. A checked department without children is still skipped, because its Tag is not an Employee.

The final sweep in each handler stays, written as one RemoveAll. It looks redundant next to UpdateEmpList, but GetAddedEmployeeList returns the form's own list, so a caller can put entries in behind the form's back. Dropping the sweep could leave an id in both lists in that case. For the same reason I note on the getter that outside changes appear in the tree only when the marks are next redrawn.

For taking picks back I choose a context menu on the tree. A new button would mean laying out the form again, and a third state on the existing buttons would change what they do. The menu acts on the selected node, and a right-click does not reliably move the selection, so the right-click handler selects the node first. That also makes the keyboard menu key work on whatever is selected. The entry is disabled when nothing on or below the node is pending. If the tree already has a context menu, the entry joins it and does not replace it.

Withdrawing removes ids from both lists without asking which one holds them, which is simple and also tidies any id that a caller has placed in both. It does not restore the DepartmentName written at the time of the pick. That value is the plain name of the branch the employee sits under, so I see no harm in it, and remembering the earlier value for every pick would be extra state for little gain.

Marking also runs at the end of generateTreeView, so entries already held when the tree is built show up at once. There I pass the system node's own children, which works even if that node is not attached to the tree yet. This makes generateTreeView read both lists, so they must exist by then. They are probably created along with the form, but that has to be checked. A second call still appends a second copy, and each copy then carries its own correct marks.

On cost, each redraw looks every employee up in two plain lists. The lists hold what a person has ticked by hand, so a linear search is fine, and it compares ids exactly as the existing sweeps do. I do not use EmployeeComparer for this, because I would first have to confirm what it treats as equal. The redraw sits between BeginUpdate and EndUpdate, with the latter in a finally block, so a large tree does not flicker or stay frozen. Where a department has both kinds of pick, the counts show both and the colour stays at the default, since neither colour would be true.

Tests should pin down the lists first: adding, then withdrawing, leaves both empty, while adding and then removing still leaves the employee only among the removals. Two separate picks in one department must both carry the plain department name. On the display side I would check the captions for an addition, a removal and a mixed department, that withdrawing on a department clears every pick beneath it but none beside it, and that the captions return exactly to the bare names. ZoneModule creates this form and reads GetAddedEmployeeList, so it simply no longer receives an employee whose pick has been withdrawn.

@@ -2,13 +2,15 @@
  * Lets the user pick employees for a zone from a department tree and records which ones to add and
  * which to remove. generateTreeView fills treeViewZone under systemNode: employees with no
  * department come first, then departments are added recursively through GetChildNode, with every
- * node built by AddTreeNode. The add and remove buttons flatten the tree, collect the checked
- * leaves whose Tag is an Employee, and pass each one to UpdateEmpList. UpdateEmpList keeps any id
- * out of both addEmployeeList and removedEmployeeIist at once. Callers read both lists through the
- * two getters, and IsConflict compares them with the zone's current employees.
+ * node built by AddTreeNode. The add and remove buttons collect the checked leaves whose Tag is an
+ * Employee and pass each one to UpdateEmpList. UpdateEmpList keeps any id out of both
+ * addEmployeeList and removedEmployeeIist at once. RefreshPendingMarks shows in the tree who is in
+ * which list, and the tree's context menu takes picks back out of both. Callers read both lists
+ * through the two getters, and IsConflict compares them with the zone's current employees.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BelviFen.Entities.HR;
@@ -19,9 +21,13 @@
 {
     public partial class AssignEmployee :FrmBase
     {
+        private static readonly Color PendingAddColor = Color.Green;
+        private static readonly Color PendingRemoveColor = Color.Firebrick;
+
         /// <summary>
         /// Returns the form's own list object, so anything the caller adds to it or removes from it
-        /// changes the form's record of pending additions.
+        /// changes the form's record of pending additions. The marks in the tree follow such a
+        /// change only when they are next redrawn.
         /// </summary>
         public List<Employee> GetAddedEmployeeList()
         {
@@ -37,11 +43,13 @@
         {
             this.selectedZone = zone;
             this.InitializeComponent();
+            this.AttachWithdrawMenu();
         }
 
         /// <summary>
         /// employeeList, departmentList and systemNode must be set before this runs. The tree is
-        /// built once per call, so a second call appends a second copy of every node.
+        /// built once per call, so a second call appends a second copy of every node. Employees
+        /// already in one of the pending lists are marked as soon as the tree is built.
         /// </summary>
         public void generateTreeView()
         {
@@ -62,6 +70,7 @@
             // copy of the branch is built.
             this.GetChildNode(7, 0, this.systemNode, this.systemNode);
             this.systemNode.ExpandAll();
+            this.RefreshPendingMarks(this.systemNode.Nodes);
         }
 
         /// <summary>
@@ -105,6 +114,91 @@
                     this.GetChildNode(7, department.Id, departmentNode, treeNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Redraws the pending marks of all nodes in the given collection and below it, so that
+        /// they match addEmployeeList and removedEmployeeIist.
+        /// </summary>
+        private void RefreshPendingMarks(TreeNodeCollection treeListNodes)
+        {
+            int addedCount;
+            int removedCount;
+            this.treeViewZone.BeginUpdate();
+            try
+            {
+                this.MarkPendingNodes(treeListNodes, out addedCount, out removedCount);
+            }
+            finally
+            {
+                this.treeViewZone.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Marks employees with + or - and departments with the number of picks beneath them, for
+        /// example "Sales [+2 -1]". The two counts returned cover the whole collection.
+        /// </summary>
+        private void MarkPendingNodes(TreeNodeCollection treeListNodes, out int addedCount, out int removedCount)
+        {
+            addedCount = 0;
+            removedCount = 0;
+            foreach (TreeNode trnValue in treeListNodes)
+            {
+                int addedHere;
+                int removedHere;
+                Employee emp = trnValue.Tag as Employee;
+                if (emp != null)
+                {
+                    addedHere = this.HoldsEmployee(this.addEmployeeList, emp) ? 1 : 0;
+                    removedHere = this.HoldsEmployee(this.removedEmployeeIist, emp) ? 1 : 0;
+                    this.SetPendingMark(trnValue, emp.ZKName, addedHere > 0 ? "+" : "", removedHere > 0 ? "-" : "");
+                }
+                else
+                {
+                    this.MarkPendingNodes(trnValue.Nodes, out addedHere, out removedHere);
+                    // The system node has no Department in its Tag and keeps its own caption.
+                    Department department = trnValue.Tag as Department;
+                    if (department != null)
+                    {
+                        this.SetPendingMark(trnValue, department.DepartmentName, addedHere > 0 ? "+" + addedHere : "", removedHere > 0 ? "-" + removedHere : "");
+                    }
+                }
+                addedCount += addedHere;
+                removedCount += removedHere;
+            }
+        }
+
+        /// <summary>
+        /// Empty marks restore the plain caption and the default colour. A node with both marks
+        /// also keeps the default colour, because neither colour would describe it.
+        /// </summary>
+        private void SetPendingMark(TreeNode node, string caption, string addedMark, string removedMark)
+        {
+            string marks = string.Concat(addedMark, " ", removedMark).Trim();
+            node.Text = marks.Length == 0 ? caption : string.Concat(caption, " [", marks, "]");
+            if (addedMark.Length > 0 == removedMark.Length > 0)
+            {
+                node.ForeColor = Color.Empty;
+            }
+            else
+            {
+                node.ForeColor = addedMark.Length > 0 ? PendingAddColor : PendingRemoveColor;
+            }
+        }
+
+        private bool HoldsEmployee(List<Employee> pendingList, Employee emp)
+        {
+            return pendingList.Exists(p => p.id == emp.id);
+        }
+
+        /// <summary>
+        /// Returns the name of a branch without its pending marks.
+        /// </summary>
+        private string GetBranchName(TreeNode branch)
+        {
+            Department department = branch.Tag as Department;
+            return department != null ? department.DepartmentName ?? string.Empty : branch.Text;
         }
 
         public TreeNode AddTreeNode(TreeView treeView, TreeNode parentNode, string nodeName, string nodeText, object nodeValue, int imageIndex)
@@ -146,44 +240,38 @@
         }
 
         /// <summary>
-        /// Walks every node under the first root. For each one it takes the checked leaves beneath
-        /// it, or among its siblings if it has no children, and moves each matching employee into
-        /// addEmployeeList.
-        /// </summary>
-        private void btnAddEmp_Click(object sender, EventArgs e)
+        /// Passes every checked employee under the first root to UpdateEmpList with the given
+        /// operation, then unchecks all nodes under that root.
+        /// </summary>
+        private void RecordCheckedEmployees(string operation)
         {
             // The tree must hold at least one root node; with an empty tree, the indexer throws
             // ArgumentOutOfRangeException.
             TreeNodeCollection treeListNodes = this.treeViewZone.Nodes[0].Nodes;
+            foreach (var empNode in this.GetCheckedEmpNodes(treeListNodes))
+            {
+                Employee tag = empNode.Tag as Employee;
+                if (tag == null) continue;
+                // Stores the name of the department node the employee sits under, so the listed
+                // entry carries the branch it was picked from. The node's Text may hold marks.
+                tag.DepartmentName = this.GetBranchName(empNode.Parent);
+                this.UpdateEmpList(operation, tag);
+            }
             foreach (var node in this.GetDepartmentNodes(treeListNodes))
             {
-                // A childless node is itself a leaf, so its parent's children are scanned instead,
-                // which takes in the node and its siblings.
-                foreach (var empNode in this.GetCheckedEmpNodes(node.Nodes.Count == 0 ? node.Parent.Nodes : node.Nodes))
-                {
-                    Employee tag = empNode.Tag as Employee;
-                    if (tag == null) continue;
-                    // Stores the name of the department node the employee sits under, so the
-                    // listed entry carries the branch it was picked from.
-                    tag.DepartmentName = empNode.Parent.Text;
-                    this.UpdateEmpList("add", tag);
-                    empNode.Tag = tag;
-                    // Unchecking a handled leaf means later ancestors or siblings in the flattened
-                    // list find it unchecked and skip it, so each pick is recorded once.
-                    empNode.Checked = false;
-                }
                 node.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Moves every checked employee into addEmployeeList and redraws the pending marks.
+        /// </summary>
+        private void btnAddEmp_Click(object sender, EventArgs e)
+        {
+            this.RecordCheckedEmployees("add");
             // Runs after all picks and drops any added id that is still in removedEmployeeIist.
-            Employee[] empList = this.addEmployeeList.ToArray();
-            for (int i = 0; i < empList.Length; i++)
-            {
-                Employee item = empList[i];
-                if (this.removedEmployeeIist.Where(p => p.id == item.id).Count() > 0)
-                {
-                    this.removedEmployeeIist.RemoveAll(p => p.id == item.id);
-                }
-            }
+            this.removedEmployeeIist.RemoveAll(p => this.HoldsEmployee(this.addEmployeeList, p));
+            this.RefreshPendingMarks(this.treeViewZone.Nodes);
         }
 
         /// <summary>
@@ -192,30 +280,9 @@
         /// </summary>
         private void btnRemoveEmp_Click(object sender, EventArgs e)
         {
-            TreeNodeCollection treeListNodes = this.treeViewZone.Nodes[0].Nodes;
-            foreach (var node in this.GetDepartmentNodes(treeListNodes))
-            {
-                foreach (var empNode in this.GetCheckedEmpNodes(node.Nodes.Count == 0 ? node.Parent.Nodes : node.Nodes))
-                {
-                    Employee tag = empNode.Tag as Employee;
-                    if (tag == null) continue;
-                    tag.DepartmentName = empNode.Parent.Text;
-                    this.UpdateEmpList("remove", tag);
-                    empNode.Tag = tag;
-                    empNode.Checked = false;
-                }
-                node.Checked = false;
-            }
-
-            Employee[] empList = this.removedEmployeeIist.ToArray();
-            for (int i = 0; i < empList.Length; i++)
-            {
-                Employee item = empList[i];
-                if (this.addEmployeeList.Where(p => p.id == item.id).Count() > 0)
-                {
-                    this.addEmployeeList.RemoveAll(p => p.id == item.id);
-                }
-            }
+            this.RecordCheckedEmployees("remove");
+            this.addEmployeeList.RemoveAll(p => this.HoldsEmployee(this.removedEmployeeIist, p));
+            this.RefreshPendingMarks(this.treeViewZone.Nodes);
         }
 
         /// <summary>
@@ -362,6 +429,67 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// Adds an entry to the tree's context menu that withdraws the picks on the selected node
+        /// and below it. The entry is disabled while there is nothing to withdraw.
+        /// </summary>
+        private void AttachWithdrawMenu()
+        {
+            ContextMenuStrip menu = this.treeViewZone.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem withdrawItem = new ToolStripMenuItem("Withdraw pending changes");
+            withdrawItem.Click += this.withdrawItem_Click;
+            menu.Items.Add(withdrawItem);
+            menu.Opening += (sender, e) =>
+            {
+                withdrawItem.Enabled = this.GetPendingEmployees(this.treeViewZone.SelectedNode).Count > 0;
+            };
+            this.treeViewZone.NodeMouseClick += this.SelectNodeOnRightClick;
+            this.treeViewZone.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void SelectNodeOnRightClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The menu acts on the selected node, so the node under the mouse is selected first.
+            if (e.Button == MouseButtons.Right)
+            {
+                this.treeViewZone.SelectedNode = e.Node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the employees on the given node or below it that are in either pending list. The
+        /// result is empty if no node is given.
+        /// </summary>
+        private List<Employee> GetPendingEmployees(TreeNode branch)
+        {
+            List<Employee> pending = new List<Employee>();
+            if (branch == null) return pending;
+
+            List<TreeNode> treeNodes = this.GetDepartmentNodes(branch.Nodes);
+            treeNodes.Add(branch);
+            foreach (var node in treeNodes)
+            {
+                Employee emp = node.Tag as Employee;
+                if (emp == null) continue;
+                if (this.HoldsEmployee(this.addEmployeeList, emp) || this.HoldsEmployee(this.removedEmployeeIist, emp))
+                {
+                    pending.Add(emp);
+                }
+            }
+            return pending;
+        }
+
+        private void withdrawItem_Click(object sender, EventArgs e)
+        {
+            foreach (var emp in this.GetPendingEmployees(this.treeViewZone.SelectedNode))
+            {
+                this.addEmployeeList.RemoveAll(p => p.id == emp.id);
+                this.removedEmployeeIist.RemoveAll(p => p.id == emp.id);
+            }
+            this.RefreshPendingMarks(this.treeViewZone.Nodes);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
